The recipient number combo in the SMS panel can only be scrolled. A contact or company with many numbers gives a long list, and nothing narrows it. Add a filter box beside the combo that reduces the offered numbers while the user types. It should ignore case, find digits regardless of spaces or dashes, and be clearable with one click. Show how many numbers match out of the total, and let the Down key go from the filter to the opened list. Filtering must never change the number already chosen. With a single number, show no filter.

The combo is filled once per Bind: the items are cleared, ToNumbers is read from the view model, and every entry is added in order. After that the list never changes until the next Bind. The editor also has its text part disabled through TextEditStyles.DisableTextEditor, so the user cannot type a fragment of a number into it. For two or three numbers that is fine, but for a contact with dozens of them the only way to the right one is to scroll and read.

The need therefore comes from two facts together: the items are the complete list, and the control keeps no separate copy of that list. If I simply removed items from the combo while someone typed, there would be nothing to bring them back from when the filter gets shorter again. So the first thing I need is a list held by the control itself, with the combo's items becoming a view of it.

The obvious alternative is to switch the combo to an editable text style and filter on what is typed there. I reject that because the combo's EditValue is bound to SelectedNumber. In an editable combo the EditValue can become the typed string, and then a half-typed fragment would be on its way to a property that is meant to hold a ValueWithDisplayName. A separate filter editor keeps searching and choosing apart, and the combo stays a strict picker.

Another option is to filter the view model's ToNumbers. That would make the view model carry a concern of one screen element, and other code may read that list for its own purpose. I copy the entries into a private list in this control instead and leave the view model's list as it is.

The match needs some text to look at. The combo receives the ValueWithDisplayName objects as they are, so what it displays is probably their ToString result. I compare against that same text through Convert.ToString rather than guess at a particular property. This way the user searches in what the dropdown presumably shows, and a null entry counts as empty text instead of causing a failure in the comparison.

A plain substring search is too strict for telephone numbers, because spaces and dashes vary from entry to entry. I keep the case-insensitive substring test first, and when it fails I compare only the digits of both sides. The digit comparison is skipped when the filter contains a letter. Otherwise a filter such as "office 5" would shrink to "5" and match nearly everything. It is also skipped when the filter has no digits at all, since an empty digit string would be found in every number.

Take two entries whose text is "Mobile 0171 555-0123" and "Office 030 555-0199". Under the present lines both are always in the dropdown and there is nowhere to type. With the filter, "0171555" is not a substring of either text, but the digits of the first are 01715550123 and contain it, while the digits of the second are 0305550199 and do not. The combo then offers only the mobile entry and the counter reads "1 / 2".

With the same entries, "off" finds the office number by the plain test in spite of the capital letter. "555 01" becomes 55501 in the digit test and keeps both, so the counter says "2 / 2". "office 5" is not contained in the text and has letters, so it finds nothing and the counter says "0 / 2". An empty or blank filter lets every entry through in its old order, which gives the same dropdown content as today.

Filtering only touches the items, never EditValue. The existing Bind already relies on that separation: it attaches the view model first and clears the items afterwards. A chosen number that the filter hides should therefore remain displayed in the combo and remain in SelectedNumber. I also do not pick a single remaining match automatically, because a recipient that changes while someone is typing is a bad surprise in a form that sends messages.

Bind has to keep its failure behaviour. Today the view model is attached and the items are cleared before the empty-list case throws the ApplicationException with the MsgFailNoSMSRule text. I empty the stored list at the same point, so a failed Bind still leaves an empty combo and the filter cannot bring back numbers from the previous view model. A successful Bind also starts with an empty filter, since a leftover fragment could hide all numbers of the next contact. Setting the filter text to empty may or may not raise a change event, depending on what it held, so the refill is called explicitly as well. A second refill is harmless.

The filter and the counter appear only when there is more than one number. With one entry there is nothing to narrow, and the control then looks as it does now. The new-SMS form creates this control with the parameterless constructor, and that keeps working because neither the constructor nor Bind changes its signature. The control is 592 wide and the combo 181, so there should be room to the right of the combo for both parts. Whether the form gives the control its full width still has to be checked on screen.

For keyboard use, Down in the filter moves the focus to the combo and opens it, provided something matches. I leave Enter and Escape alone, because a form commonly ties them to its accept and cancel buttons, and Enter in a filter must not risk sending a message. The clear action is a button with the Delete glyph inside the filter editor. It needs no text, and neither does the counter with its "1 / 2" shape. I do not know of an existing language key for a caption, so I avoid introducing an untranslated string.

Each keystroke rebuilds the items, so I wrap the refill in BeginUpdate and EndUpdate with a finally block. That spares the editor a refresh for every single entry and leaves the collection usable if an entry's text conversion throws. For lists of the size a contact can have, a linear pass is cheap enough, and a delay timer would only add something else to dispose of.

A test should bind several numbers and check the items and the counter for a text fragment, for digits without separators, for a mixed fragment like "office 5", and for an emptied filter that restores the full list in order. It should pin down that SelectedNumber stays put while its entry is filtered out. It should also rebind with a filter still typed in, bind an empty list and expect the same exception with an empty combo, and bind one number to see that the filter stays hidden.

@@ -2,8 +2,10 @@
  * Lets the user pick a recipient number from a read-only combo filled from the view model's
  * ToNumbers. The constructor binds the combo's EditValue to SelectedNumber on a binding source
  * that holds only the view model type; Bind swaps in the real instance, clears the combo and adds
- * each ValueWithDisplayName, throwing when the list is empty. Language changes relabel the
- * control, and Dispose removes that subscription.
+ * each ValueWithDisplayName, throwing when the list is empty. With more than one number a filter
+ * box narrows the combo's items while typing and a counter shows matches and total; filtering
+ * never touches SelectedNumber. Language changes relabel the control, and Dispose removes that
+ * subscription.
  */
 namespace PELDEBEX.Client.Panel
 {
@@ -14,6 +16,7 @@
   using System.ComponentModel;
   using System.Data;
   using System.Drawing;
+  using System.Linq;
   using System.Runtime.CompilerServices;
   using System.Windows.Forms;
   using DevExpress.XtraEditors;
@@ -41,6 +44,11 @@
     private Label m_lblTo;
     protected BindingSource m_bdsViewModel;
     private ComboBoxEdit m_cbbEntityItems;
+    private ButtonEdit m_edtFilter;
+    private Label m_lblMatches;
+
+    // All numbers of the bound view model; the combo holds only those matching the filter.
+    private readonly List<ValueWithDisplayName> m_numbers = new List<ValueWithDisplayName>();
 
     public CtrlSMSToFromEntityItem()
     {
@@ -75,6 +83,9 @@
     private void InitialEventListener()
     {
       LanguageService.LanguageChanged += this.OnLanguageChanged;
+      this.m_edtFilter.EditValueChanged += this.OnFilterChanged;
+      this.m_edtFilter.ButtonClick += this.OnFilterButtonClick;
+      this.m_edtFilter.KeyDown += this.OnFilterKeyDown;
     }
 
     /// <summary>
@@ -96,7 +107,7 @@
       // Bind leaves an empty combo bound to the new view model.
       this.m_bdsViewModel.DataSource = viewModel;
 
-      this.m_cbbEntityItems.Properties.Items.Clear();
+      this.ResetNumbers(new ValueWithDisplayName[0]);
       IList<ValueWithDisplayName> sources = viewModel.ToNumbers;
       // No numbers means ApplicationException with the localized "MsgFailNoSMSRule" message, the
       // same text CtrlSMSFrom uses.
@@ -105,10 +116,105 @@
         throw new ApplicationException(LanguageService.GetString("MsgFailNoSMSRule"));
       }
 
-      foreach (var item in sources)
-      {
-        this.m_cbbEntityItems.Properties.Items.Add(item);
-      }
+      this.ResetNumbers(sources);
+    }
+
+    /// <summary>
+    ///  Replaces the offered numbers and starts again with an empty filter
+    /// </summary>
+    /// <param name="numbers"> Numbers in display order </param>
+    private void ResetNumbers(IEnumerable<ValueWithDisplayName> numbers)
+    {
+      this.m_numbers.Clear();
+      this.m_numbers.AddRange(numbers);
+
+      // A filter is of use only when there is something to choose between.
+      bool canFilter = this.m_numbers.Count > 1;
+      this.m_edtFilter.Visible = canFilter;
+      this.m_lblMatches.Visible = canFilter;
+
+      // Clearing a filled filter already refills the combo through OnFilterChanged; the explicit
+      // call covers a filter that was empty before.
+      this.m_edtFilter.Text = string.Empty;
+      this.FillMatchingNumbers();
+    }
+
+    private void FillMatchingNumbers()
+    {
+      // Only the items change here. EditValue, and with it SelectedNumber, stays as it is even
+      // when the chosen number does not match the filter.
+      string filter = this.m_edtFilter.Text.Trim();
+      var items = this.m_cbbEntityItems.Properties.Items;
+      items.BeginUpdate();
+      try
+      {
+        items.Clear();
+        foreach (var number in this.m_numbers)
+        {
+          if (IsMatch(number, filter))
+          {
+            items.Add(number);
+          }
+        }
+      }
+      finally
+      {
+        items.EndUpdate();
+      }
+
+      this.m_lblMatches.Text = string.Format("{0} / {1}", items.Count, this.m_numbers.Count);
+    }
+
+    private static bool IsMatch(ValueWithDisplayName number, string filter)
+    {
+      if (filter.Length == 0)
+      {
+        return true;
+      }
+
+      string text = Convert.ToString(number);
+      if (text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+      {
+        return true;
+      }
+
+      // Spaces and dashes vary between numbers, so a filter without letters is also compared by
+      // its digits alone.
+      string filterDigits = DigitsOf(filter);
+      if (filterDigits.Length == 0 || filter.Any(c => char.IsLetter(c)))
+      {
+        return false;
+      }
+
+      return DigitsOf(text).Contains(filterDigits);
+    }
+
+    private static string DigitsOf(string text)
+    {
+      return new string(text.Where(c => char.IsDigit(c)).ToArray());
+    }
+
+    private void OnFilterChanged(object sender, EventArgs e)
+    {
+      this.FillMatchingNumbers();
+    }
+
+    private void OnFilterButtonClick(object sender, ButtonPressedEventArgs e)
+    {
+      this.m_edtFilter.Text = string.Empty;
+    }
+
+    private void OnFilterKeyDown(object sender, KeyEventArgs e)
+    {
+      // Down leads from the filter straight into the opened list of matches.
+      if (e.KeyData != Keys.Down || this.m_cbbEntityItems.Properties.Items.Count == 0)
+      {
+        return;
+      }
+
+      e.Handled = true;
+      this.m_cbbEntityItems.Focus();
+      this.m_cbbEntityItems.ShowPopup();
     }
 
 
@@ -150,8 +256,11 @@
       this.m_lblTo = new Label();
       this.m_bdsViewModel = new BindingSource(this.components);
       this.m_cbbEntityItems = new ComboBoxEdit();
+      this.m_edtFilter = new ButtonEdit();
+      this.m_lblMatches = new Label();
       ((ISupportInitialize)this.m_bdsViewModel).BeginInit();
       ((ISupportInitialize)this.m_cbbEntityItems.Properties).BeginInit();
+      ((ISupportInitialize)this.m_edtFilter.Properties).BeginInit();
       this.SuspendLayout();
       // 
       // m_lblTo
@@ -172,16 +281,36 @@
       this.m_cbbEntityItems.Size = new Size(181, 20);
       this.m_cbbEntityItems.TabIndex = 3;
       // 
+      // m_edtFilter
+      // 
+      this.m_edtFilter.Location = new Point(330, 3);
+      this.m_edtFilter.Name = "m_edtFilter";
+      this.m_edtFilter.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Delete) });
+      this.m_edtFilter.Size = new Size(140, 20);
+      this.m_edtFilter.TabIndex = 4;
+      this.m_edtFilter.Visible = false;
+      // 
+      // m_lblMatches
+      // 
+      this.m_lblMatches.AutoSize = true;
+      this.m_lblMatches.Location = new Point(476, 6);
+      this.m_lblMatches.Name = "m_lblMatches";
+      this.m_lblMatches.TabIndex = 5;
+      this.m_lblMatches.Visible = false;
+      // 
       // CtrlSMSToFromEntityItem
       // 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
+      this.Controls.Add(this.m_lblMatches);
+      this.Controls.Add(this.m_edtFilter);
       this.Controls.Add(this.m_cbbEntityItems);
       this.Controls.Add(this.m_lblTo);
       this.Name = "CtrlSMSToFromEntityItem";
       this.Size = new Size(592, 28);
       ((ISupportInitialize)this.m_bdsViewModel).EndInit();
       ((ISupportInitialize)this.m_cbbEntityItems.Properties).EndInit();
+      ((ISupportInitialize)this.m_edtFilter.Properties).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
